The trio page's computer forecasts only light up correctly when each forecast is written with the boats already in ascending order and in range. A forecast such as "5=1=3" selects the odds cell of a disabled row instead of 1=3=5. Forecasts like "2=2=3" or "1=2=9" also land on a wrong or hidden cell, and a boat number past the last column triple probably throws. A trio is unordered, so any order of three distinct boats from 1 to 6 should mark the same cell. Anything else should be dropped, and each combination should reach the forecast list once, in ascending form.

The trio grid is laid out so that column triple i belongs to the lowest boat, i+1. The ten rows in each triple walk the (second, third) pairs from (1,2) to (4,5), and a row is active only when the lowest boat is below the second. Everything that locates a cell for a key relies on that ordering. Update writes odds keys as "i+1=j+1=k+1" with i<j<k, Recalculation sorts its triples before joining them, and Candidate emits keys in the same ascending form.

COM予想_ON is the exception. It splits the item on '=' and takes the three numbers exactly as given: the first minus one as the column triple, the second as the group and the third as the row within the group. Its own summary admits that the count assumes i<j<k. Nothing enforces that. Update's forecast filter checks only that a string has three parts, so whatever order, range or duplication the forecast source uses reaches COM予想 unchanged, and probably reaches COM予想_ON from there.

Take "5=1=3", which is the same trio as "1=3=5". Today i becomes 4, j is 1 and k is 3. The first loop runs while n < 0, so it adds nothing. The second loop runs n from 1 while n < 2 and adds one, so t is 1 and the cell is oddsDataGrid_3[14, 1]. Row 1 of triple 4 is group index 1, and 4 < 1 is false, so that row is disabled. The method still sets its odds cell to defaultCellStyle and calls RedOrDefault on it, which revives a cell that should stay grey. The real 1=3=5 cell, oddsDataGrid_3[2, 5], is never marked.

Other malformed inputs go wrong in other ways. "2=2=3" gives i=1, j=2, k=3 and t=0, which is the disabled first row of triple 1. "1=2=9" passes parsing and gives t=6, which is the odds cell for boats 1, 3 and 6, a different trio. "1=2=13" walks into the hidden rows from 10 upward. A first number of 7 points the column at 3*6+2=20, past the six triples the loops cover, and that probably throws. The filter in Update also keeps strings like "1=2=x" and leaves COM予想_ON to reject them. It also forwards "3=1=2" and "1=2=3" as two separate forecasts, although they are one trio.

My fix is to read a trio in one place, as a trio. A small private static routine splits on '=', requires three integers each from 1 to 6, sorts them numerically, and rejects the item if any two are equal. It hands back the three boats in ascending order. COM予想_ON calls it first and returns false when it fails. Otherwise it takes i as the lowest boat minus one, j as the middle boat and k as the highest. Its two counting loops stay as they are, and they are correct once the inputs really are ascending. Update uses the same routine: it drops forecasts that fail, rebuilds the survivors as "a=b=c" and adds each key only once.

I considered handling order only inside COM予想_ON and leaving Update alone. That would fix the wrong cell but still hand COM予想 duplicate entries and unreadable strings. The forecast list would then disagree with what the grid shows, because "3=1=2" and "1=2=3" would appear as two lines lighting one cell. Normalising in Update gives COM予想 exactly the keys the rest of the page uses, the same form Update writes for 三連複買い目s and that Candidate emits. I also considered checking i<j<k inside COM予想_ON and simply rejecting unordered items. That would stop the corruption, but it would throw away forecasts that are perfectly good trios. Sorting is the honest reading of an unordered bet.

The sort has to be numeric. Recalculation's string sort works because its values are single digits. Here I parse first anyway, so sorting the parsed numbers is free and keeps out any odd text the forecast source might produce, such as leading zeros. Out-of-range boats must be rejected before sorting can hide the problem. "2=2=3" sorts to 2, 2, 3, so the distinctness check has to come after the sort, comparing neighbours.

Once the routine succeeds, the lowest boat is at most 4 and the highest at most 6. The column index is then at most 3*3+2, and t for the largest key, 4=5=6, is 4+3+2 = 9. Both are inside the ten visible rows and the triples the page owns. The cell found is also always active, since the lowest boat minus one is below the middle boat's group index. So COM予想_ON can no longer touch a disabled or hidden cell. The local name c now holds the highest boat, so the cell variable becomes cell.

Callers will notice a few things. COM予想 now receives ascending, de-duplicated keys only, and strings that are not three distinct boats from 1 to 6 never reach it. COM予想_ON returns false for those same strings instead of marking a wrong cell or throwing. Well-formed ascending forecasts behave exactly as today: "1=3=5" still yields t=5 and oddsDataGrid_3[2, 5]. The list keeps the order in which forecasts first appear. The header comment and the COM予想_ON summary both describe the old assumption, so I update them to say forecasts are read in any order and passed on in ascending form.

A test should pin down that "5=1=3", "3=5=1" and "1=3=5" all select oddsDataGrid_3[2, 5]. It should check that "4=5=6" selects row 9 of triple 3. It should check that "2=2=3", "0=1=2", "1=2=7" and "1=2=x" return false and leave every cell's style untouched. Finally, it should check that a forecast list holding "3=1=2" and "1=2=3" reaches COM予想 as the single entry "1=2=3".

@@ -2,8 +2,9 @@
  * Drives the trio page on the three-boat odds grid. Boats are taken in ascending order, and the
  * lowest boat picks a column triple: second-boat label, third-boat label, odds. Ten rows list the
  * (second, third) index pairs from (1,2) to (4,5), and rows whose second boat cannot follow the
- * first are disabled. _Init builds or refreshes that layout, Update loads three-boat forecasts and
- * odds, and Recalculation, clicks and Candidate handle selection through shared style instances.
+ * first are disabled. _Init builds or refreshes that layout, Update loads three-boat forecasts
+ * (read in any order and passed on ascending) and odds, and Recalculation, clicks and Candidate
+ * handle selection through shared style instances.
  * The label in column 3i sits only on each group's first row and is rewritten whenever rows are
  * walked.
  */
@@ -118,9 +119,11 @@
                 List<string> ls = new List<string>();
                 foreach(var v in parent.race.予想フォーカス)
                 {
-                    var items = v.Split(new char[] { '=' });
-                    // Keeps only forecasts that split into exactly three parts on '='.
-                    if (items.Length == 3) ls.Add(v);
+                    // Keeps only forecasts naming three distinct boats from 1 to 6, rewritten in
+                    // ascending order "a=b=c" so that "3=1=2" and "1=2=3" are passed on once.
+                    if (!三連複組番(v, out int a, out int b, out int c)) continue;
+                    string key = string.Format("{0}={1}={2}", a, b, c);
+                    if (!ls.Contains(key)) ls.Add(key);
                 }
                 parent.COM予想(ls);
             }
@@ -180,36 +183,30 @@
         }
 
         /// <summary>
-        /// Parses "i=j=k" and finds the row by adding 5-n rows for each earlier group n, then the
-        /// rows before k within group j. For "1=3=5", group 1 adds 4 and the second loop adds 1, so
-        /// t=5, the row for boats 3 and 5 in column triple 0. The count assumes i&lt;j&lt;k, as in
-        /// this page's keys. Items without three parts return false.
+        /// Reads "a=b=c" in any order, sorts the boats so that i&lt;j&lt;k, and finds the row by
+        /// adding 5-n rows for each earlier group n, then the rows before k within group j. For
+        /// "5=1=3" the boats become 1, 3, 5: group 1 adds 4 and the second loop adds 1, so t=5, the
+        /// row for boats 3 and 5 in column triple 0. Items that are not three distinct boats from
+        /// 1 to 6 return false.
         /// </summary>
         public override bool COM予想_ON(string item)
         {
-            var items = item.Split(new char[] { '=' });
-            if(items.Length == 3)
-            {
-                if(!int.TryParse(items[0], out int i)) return false;
-                if(!int.TryParse(items[1], out int j)) return false;
-                if(!int.TryParse(items[2], out int k)) return false;
-                --i;
-
-                int t = 0;
-                for(int n = 1; n < j - 1; ++n)
-                {
-                    for(int m = n + 1; m < 6; ++m) ++t;
-                }
-                for(int n = j - 1 + 1; n < k - 1; ++n)
-                {
-                    ++t;
-                }
-                DataGridViewCell c = oddsDataGrid_3[3 * i + 2, t];
-                c.Style = defaultCellStyle;
-                parent.RedOrDefault(c);
-                return true;
-            }
-            return false;
+            if(!三連複組番(item, out int a, out int b, out int c)) return false;
+            int i = a - 1, j = b, k = c;
+
+            int t = 0;
+            for(int n = 1; n < j - 1; ++n)
+            {
+                for(int m = n + 1; m < 6; ++m) ++t;
+            }
+            for(int n = j - 1 + 1; n < k - 1; ++n)
+            {
+                ++t;
+            }
+            DataGridViewCell cell = oddsDataGrid_3[3 * i + 2, t];
+            cell.Style = defaultCellStyle;
+            parent.RedOrDefault(cell);
+            return true;
         }
         public override void Recalculation(HashSet<string>[] sets)
         {
@@ -302,5 +299,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads "a=b=c" as a trio: three integers from 1 to 6, returned in ascending order. Returns
+        /// false when there are not three parts, a part is not a boat number, or two boats repeat.
+        /// </summary>
+        private static bool 三連複組番(string item, out int a, out int b, out int c)
+        {
+            a = b = c = 0;
+            var items = item.Split(new char[] { '=' });
+            if(items.Length != 3) return false;
+            var nums = new int[3];
+            for(int n = 0; n < 3; ++n)
+            {
+                if(!int.TryParse(items[n], out nums[n])) return false;
+                if(nums[n] < 1 || 6 < nums[n]) return false;
+            }
+            Array.Sort(nums);
+            if(nums[0] == nums[1] || nums[1] == nums[2]) return false;
+            a = nums[0];
+            b = nums[1];
+            c = nums[2];
+            return true;
+        }
     }
 }
